When two clients disagree in the turn handshake, a PvPDebugVO from each side can only be printed, and someone has to compare the hash numbers by eye. It should be possible to hand one snapshot another and get readable findings: which totals differ, which players' level, hitpoints, grid or entry count differ, who is missing on one side, and whether the snapshots come from different turns or ticks. Matching snapshots give no findings. Created snapshots should also carry each player's position instead of always Index 0. Existing log layout and the binary format stay unchanged.

PvPDebugVO exists so that a checksum mismatch can be traced to its source. It already holds everything needed for that: the game hash, the total player hash, turn and tick, and for each player the level, hitpoints, grid hash and entry count. What it lacks is the last step. The only thing it does with these values for a human reader is print them, so finding the divergent value means putting two blocks of text next to each other and scanning long integers.

That scan is more error-prone than it looks, because PlayerHash is a plain sum. The comment in CreateDebugVo gives 3 + 40 + 9 = 52 for level, hitpoints and grid hash, and concludes that a grid difference shows up in both values. That holds only when nothing else moves. If the other client has level 3, hitpoints 41 and grid hash 8, its sum is also 52, and anyone who checks the hash first concludes that the player is fine.

With the present code those two entries print as two lines that agree on Hash: 52, and nothing points at the hitpoints or the grid. With the comparison, assuming the name is "me", the index is 0 on both sides and both grids have 6 entries, I get "[me] (Index 0 vs 0) Hitpoints: 40 vs 41", then "GridHash: 9 vs 8" under the same prefix, a line saying the grids hold the same number of entries (6) with different content, and a line saying PlayerHash is equal (52) although its parts differ. So I also correct the comment, since its conclusion is too strong.

I put the comparison on the value object itself. HandshakeValidationPanel already loops over a set of these objects, and a test compares their ToString output, so both the panel and tests can call an instance method directly. Doing it in the panel would tie the knowledge of how the hashes are composed to a piece of debugging UI, while that knowledge is already written down here.

The result is a list of strings, empty when everything agrees. A single formatted string would force a caller to compare it with some "no differences" text, and a structured result type would be a lot of surface for something that ends up in a log or a panel. A list lets the caller count findings, join them or show them one per row. Each value line puts this snapshot's number first and the other's second, always in the same "own vs other" form.

The moment of the snapshot matters before anything else. CreateDebugVo reads live models when it is called, so two snapshots from different ticks may differ without any desync. When CurrentTurn or CurrentTick differ, the first finding therefore names both senders with their turn and tick. I do not stop there, because the remaining differences can still be useful, but whoever reads the list sees immediately that the later ones may have an innocent cause.

Next come the two totals. There is one case where the totals say something no single number does: GameHash differs, TotalPlayerHash agrees and no player value differs. Then the cause lies outside the player entries, and the method says so. For example, GameHash 5 against 9 with TotalPlayerHash 6 on both sides and identical players gives "GameHash: 5 vs 9" followed by that explanation; today the two headers simply print 5 and 9. I require the total to agree as well, because a differing total with matching entries would make the statement misleading.

Players are paired by name and not by list position. Each client fills the list from its own player model, and it is probably not guaranteed that both enumerate in the same order; a client may well list its local player first. Pairing by position would then compare one player with the opponent and report every value in which those two differ. An entry that finds no partner is reported as listed only by the sender that has it, in both directions, so a missing player never disappears silently.

Two players can share a name. I handle that by working on a copy of the other list and removing each entry once it is paired, so that two entries called "me" are matched to two separate entries. If the clients list such twins in opposite order they are paired crosswise, which the data cannot rule out. That is why the position belongs in the output: the prefix shows both indices, so a reader can recognise the situation.

This is where PlayerIndex comes in. The field exists, it is printed after " Index : ", and yet the loop in CreateDebugVo never assigns it, so every created entry carries 0. Setting it to the number of players already collected gives 0 for the first entry and 1 for the second. I do not treat a different index as a finding, since a different order is not a difference in match state; it only serves to identify the entry. I document that on the field.

This does change what callers see in one respect: the second player's line in a fresh snapshot now reads Index : 1 where it used to read 0, and the same number travels in the field that already exists. The type and layout of that field stay as they are, so nothing changes about how the data is encoded. I also leave both ToString methods alone, so anything that reads the log text keeps the same shape.

The grid gets one more distinction. A different EntryCount means one side has entries the other lacks, which the count line shows. A different GridHash with equal counts points to changed or moved entries, and that is a different bug to look for. EntryCount is not part of the PlayerHash sum described in the comment, so I leave it out of the check for parts that cancel each other.

Repeated label and number formatting goes into one small static helper on the outer class, which the nested player class can call as well. It takes long values, so the int fields widen without casts, and it adds nothing when the values are equal. The method only reads both snapshots; the pairing list is a copy, so the other object's Players list keeps its contents.

Tests should pin down that two equal snapshots yield an empty list, that the 52 against 52 example reports hitpoints, grid hash and the equal sum, and that reordered players with equal values yield nothing. Further cases worth having are a player present on only one side, in each direction, a tick mismatch appearing first, and the GameHash explanation appearing only when total and players agree. The index assignment needs the global models, so it is probably easiest to check in a running match.

@@ -3,7 +3,8 @@
  * and printed. It holds the sender, game and total player hashes, turn and tick, plus each
  * player's level, hitpoints, grid hash and entry count. CreateDebugVo fills it from the global
  * models and the hash service. The nested serializers write it to and read it from a binary stream
- * in a fixed field order, and ToString turns it into multi-line log text.
+ * in a fixed field order, and ToString turns it into multi-line log text. GetDifferences compares
+ * two snapshots, usually one per client, and lists the values that explain a hash mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             public long PlayerHash;
             public int PlayerLevel;
             public int PlayerHitPoiints;
+            /// <summary>
+            /// Position of the player in the sender's own player list. Clients may order their
+            /// lists differently, so it identifies an entry but is not compared.
+            /// </summary>
             public int PlayerIndex;
             public long GridHash;
             public int EntryCount;
@@ -81,6 +86,43 @@
                 return "[" + PlayerName + "] Hash: " + PlayerHash + " Level: " + PlayerLevel + " Hitpoints: " +
                        PlayerHitPoiints + " Index : " + PlayerIndex + " GridHash " + GridHash + " EntryCount " +
                        EntryCount;
+            }
+
+            #endregion
+
+            #region Comparison
+
+            /// <summary>
+            /// Lists the values in which the other entry of the same player differs from this one,
+            /// with this entry's value first. The list is empty when all compared values agree.
+            /// </summary>
+            public List<string> GetDifferences(PlayerDebugVO other)
+            {
+                var differences = new List<string>();
+                string prefix = "[" + PlayerName + "] (Index " + PlayerIndex + " vs " + other.PlayerIndex + ") ";
+
+                AddDifference(differences, prefix + "PlayerHash", PlayerHash, other.PlayerHash);
+                AddDifference(differences, prefix + "Level", PlayerLevel, other.PlayerLevel);
+                AddDifference(differences, prefix + "Hitpoints", PlayerHitPoiints, other.PlayerHitPoiints);
+                AddDifference(differences, prefix + "GridHash", GridHash, other.GridHash);
+                AddDifference(differences, prefix + "EntryCount", EntryCount, other.EntryCount);
+
+                if (GridHash != other.GridHash && EntryCount == other.EntryCount)
+                {
+                    differences.Add(prefix + "Grids hold the same number of entries (" + EntryCount +
+                                    ") with different content");
+                }
+
+                // PlayerHash is a sum, so differences in its parts can cancel each other out.
+                bool partsDiffer = PlayerLevel != other.PlayerLevel ||
+                                   PlayerHitPoiints != other.PlayerHitPoiints ||
+                                   GridHash != other.GridHash;
+                if (partsDiffer && PlayerHash == other.PlayerHash)
+                {
+                    differences.Add(prefix + "PlayerHash is equal (" + PlayerHash + ") although its parts differ");
+                }
+
+                return differences;
             }
 
             #endregion
@@ -154,12 +196,15 @@
 
                 playerDebug.PlayerName = player.PlayerProfile.PlayerName;
                 // PlayerHash equals PlayerLevel plus PlayerHitPoiints plus GridHash, for example 3
-                // + 40 + 9 = 52, so a grid difference shows up in both values.
+                // + 40 + 9 = 52, so a grid difference shows up in both values unless a level or
+                // hitpoints difference cancels it out.
                 playerDebug.PlayerHash = service.GetPlayerHash(player);
                 playerDebug.PlayerLevel = player.Level;
                 playerDebug.PlayerHitPoiints = player.Hitpoints;
                 playerDebug.GridHash = service.GetGridHash(grid);
                 playerDebug.EntryCount = grid.GetEntryCount();
+                // The entry is added below, so the current count is its position in the list.
+                playerDebug.PlayerIndex = debugVo.Players.Count;
 
                 debugVo.Players.Add(playerDebug);
             }
@@ -174,6 +219,39 @@
 
         public readonly List<PlayerDebugVO> Players = new List<PlayerDebugVO>();
 
+        #region Comparison
+
+        /// <summary>
+        /// Lists what differs between this snapshot and another one, one finding per line, with
+        /// this snapshot's value first. The list is empty when both snapshots agree.
+        /// </summary>
+        public List<string> GetDifferences(PvPDebugVO other)
+        {
+            var differences = new List<string>();
+
+            // Snapshots of different moments may differ without a desync, so this comes first.
+            if (CurrentTurn != other.CurrentTurn || CurrentTick != other.CurrentTick)
+            {
+                differences.Add($"Snapshots of different moments: [{Sender}] Turn {CurrentTurn} Tick {CurrentTick} vs " +
+                                $"[{other.Sender}] Turn {other.CurrentTurn} Tick {other.CurrentTick}");
+            }
+
+            AddDifference(differences, "GameHash", GameHash, other.GameHash);
+            AddDifference(differences, "TotalPlayerHash", TotalPlayerHash, other.TotalPlayerHash);
+
+            List<string> playerDifferences = GetPlayerDifferences(other);
+            if (GameHash != other.GameHash && TotalPlayerHash == other.TotalPlayerHash &&
+                playerDifferences.Count == 0)
+            {
+                differences.Add("All player values match, the GameHash difference comes from outside the players");
+            }
+
+            differences.AddRange(playerDifferences);
+            return differences;
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -194,5 +272,54 @@
         }
 
         #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Pairs the players of both snapshots by name, because the order of the lists may differ
+        /// between clients, and collects the differences of each pair.
+        /// </summary>
+        private List<string> GetPlayerDifferences(PvPDebugVO other)
+        {
+            var differences = new List<string>();
+            // Paired entries are removed from this copy, so players sharing a name are each
+            // matched to an entry of their own.
+            var unmatched = new List<PlayerDebugVO>(other.Players);
+
+            foreach (PlayerDebugVO player in Players)
+            {
+                int matchIndex = unmatched.FindIndex(candidate => candidate.PlayerName == player.PlayerName);
+                if (matchIndex < 0)
+                {
+                    differences.Add(DescribeUnmatchedPlayer(player, Sender));
+                    continue;
+                }
+
+                differences.AddRange(player.GetDifferences(unmatched[matchIndex]));
+                unmatched.RemoveAt(matchIndex);
+            }
+
+            foreach (PlayerDebugVO player in unmatched)
+            {
+                differences.Add(DescribeUnmatchedPlayer(player, other.Sender));
+            }
+
+            return differences;
+        }
+
+        private static string DescribeUnmatchedPlayer(PlayerDebugVO player, string sender)
+        {
+            return $"[{player.PlayerName}] (Index {player.PlayerIndex}) is only listed by [{sender}]";
+        }
+
+        private static void AddDifference(List<string> differences, string label, long ownValue, long otherValue)
+        {
+            if (ownValue != otherValue)
+            {
+                differences.Add($"{label}: {ownValue} vs {otherValue}");
+            }
+        }
+
+        #endregion
     }
 }
